The login sample loses its own messages. Once a profile ID is present, the screen goes back to "Login Success!" on the next frame, so logout progress, logout results and failed logins can vanish unread. Logout results are not reported at all until login has been pressed once, and every further login press makes each result get handled one more time.

Each outcome should stay readable until the user acts again, and be handled once. Login should be clickable only while signed out, logout only while signed in, and neither while a request is running. Message wording stays as it is.

The root of the trouble is that Update has no idea what the user is doing. It asks one question every frame, whether UserProfile.Sub is non-null, and if so it writes the whole success text over LogText. That is right just after a login, when the "Please Wait..." placeholder needs replacing, but the same test also passes while a logout is running, and after one for as long as the profile keeps its Sub.

Take a signed-in user whose Sub is "user-42" and who clicks logout. LogoutAttempt writes its "Attempting Logout" text and calls Logout. If that call takes longer than a frame, Update finds "user-42" still there and puts "Login Success!" back, so the click seems to have done nothing. If the logout then fails, OnLogoutComplete writes "Logout Failed!", and since the user is still authenticated the Sub is probably still set, so that message is lost a frame later as well.

The second weakness is where the listeners get attached. LoginAttempt adds both OnAuthComplete and OnLogoutComplete on every click. A user who cancels the first login and tries again has two registrations of each by then, so one completion runs the handler twice. It happens to write the same text both times, which hides the problem, but it is a poor pattern for a sample that people copy. It also means that a logout before any login has nobody listening for its result.

I could patch the symptom by having Update compare Sub with the last value it displayed and write only on a change. That would stop the overwriting, but it would freeze the displayed bearer token at its first value, whereas the present text is rebuilt from User.BearerToken every frame. It would also do nothing for the buttons, which accept clicks in any order, including a second login while the first is pending.

Testing IsAuthenticated inside Update is tempting too, and it does not go far enough. During a pending or failed logout the user is still authenticated, so those messages would still be overwritten. What is missing is knowledge of which step the sample itself is in, and neither SDK property carries that. So I give the component a small private enum, SessionStep, and a field holding the current value.

The steps are AwaitingInput, LoggingIn, LoadingProfile, LoggedIn, LoggingOut, LogoutFailed and LoggedOut. Update may touch the text in only three of them: AwaitingInput, LoadingProfile and LoggedIn. I keep AwaitingInput in that set on purpose, because today a profile that is already available after startup shows up without any click, and that should go on working. LoggedIn stays in the set so that the token and ID are still refreshed each frame.

LogoutFailed needs to be separate from LoggedIn. Both describe a user who is still signed in and may press logout, but in one the profile text belongs on screen and in the other the failure message does. Folding them together would bring back exactly the lost message I am trying to fix. LoggedOut covers both a successful logout and a failed login: in each case login is the only sensible next action and a leftover Sub must not repaint the screen.

With that in place the "user-42" example reads differently. The logout click moves to LoggingOut, Update returns early, and the progress text stays although Sub is still "user-42". If the completion finds IsAuthenticated true, the step becomes LogoutFailed, "Logout Failed!" stays, and the logout button is enabled for another try. If it finds it false, the step is LoggedOut, "Logout Success!" stays, and login is enabled even if the profile object has not been cleared.

Button availability follows from the step, so I set it in one method, EnterStep, instead of scattering interactable assignments across handlers. Login is enabled in AwaitingInput and LoggedOut; logout in LoadingProfile, LoggedIn and LogoutFailed. Both are off in LoggingIn and LoggingOut. I enter those two steps before calling Auth and Logout, because a completion that fires synchronously would otherwise have its result step overwritten by the "in progress" one and leave both buttons dead. This does rely on the SDK raising its completion events for cancelled and failed attempts as well; the failure branches in both handlers suggest it does, but it is worth confirming on a device.

The listeners move to Start, at the end, so they are attached once per component and before any click can be made. Update already reads User from the first frame onward, so using it at that point probably asks nothing new of the SDK, though I would check that initialisation does not swap the User object later. I do not add a matching removal on destroy: AddListener taking a plain method suggests these are UnityEvents, which skip targets that Unity has already destroyed.

Update and OnAuthComplete build the same three-part success text, differing only in whether the ID slot holds Sub or "Please Wait...". Since I am changing both places, I let them share ShowLogin, which takes what goes in that slot. The strings come out identical to today's. One limit remains: if a second user logs in while the old Sub is still in the profile, the old ID can appear until the SDK replaces it. That is already so now, and because LoggedIn keeps polling, the display corrects itself.

A play-mode check should pin down the sequences rather than single calls. With Sub held at "user-42", a failed logout must still read "Logout Failed!" several frames later, and a failed login must still read "Login Failed!" with login clickable. Two login attempts in a row must run the completion handler once each. A login that completes before its profile arrives must show "Please Wait..." first and the ID afterwards, and a changed token must still reach the text while the user is logged in. The header comment describes the old registration point, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Sample MonoBehaviour that wires two UI buttons to the Topaz login and logout calls and reports
  * progress in a Text field using Unity rich-text tags. Start initialises the SDK and prints its
- * configuration. The login click registers completion listeners and starts authorization, and the
- * listeners write success or failure. Update then replaces the text with the user ID once the
- * profile has a Sub value.
+ * configuration. It also registers the completion listeners, which write success or failure. The
+ * sample tracks which step of the session it is in: the step decides which buttons can be clicked
+ * and whether Update may replace the text with the user ID once the profile has a Sub value.
  */
 using Renvetra.Topaz.Unity.Utils;
 using UnityEngine;
@@ -14,6 +14,21 @@
     public Button LoginButton;
     public Button LogoutButton;
     public Text LogText;
+
+    private enum SessionStep
+    {
+        AwaitingInput,
+        LoggingIn,
+        LoadingProfile,
+        LoggedIn,
+        LoggingOut,
+        // Still signed in, but the failure message has to stay on screen.
+        LogoutFailed,
+        // Reached after a logout and after a failed login.
+        LoggedOut
+    }
+
+    private SessionStep currentStep;
 
     private void Start()
     {
@@ -38,27 +53,40 @@
             "<color=#ffff00ff>" + Renvetra.Topaz.Unity.Topaz.RedirectUri + "</color>\n";
 
         LogText.text += "<b>Awaiting Input...</b>";
+
+        // Attached once here rather than on each login click, so every result is handled exactly
+        // once and a logout is reported even if the login button was never pressed.
+        Renvetra.Topaz.Unity.Topaz.User.OnAuthorizationComplete.AddListener(OnAuthComplete);
+        Renvetra.Topaz.Unity.Topaz.User.OnLogoutComplete.AddListener(OnLogoutComplete);
+
+        EnterStep(SessionStep.AwaitingInput);
     }
 
     private void Update()
     {
+        // In every other step the text holds a progress or result message that must stay readable,
+        // even if the profile still has a Sub from the previous login.
+        if (currentStep != SessionStep.AwaitingInput &&
+            currentStep != SessionStep.LoadingProfile &&
+            currentStep != SessionStep.LoggedIn)
+        {
+            return;
+        }
+
         // Polled every frame: once a profile Sub exists, this overwrites whatever OnAuthComplete
         // wrote, so the "Please Wait..." placeholder is replaced without any extra event.
         if (Renvetra.Topaz.Unity.Topaz.User.UserProfile.Sub != null)
         {
-            LogText.text = "<b><color=#00ff00ff>Login Success!</color></b>\n" +
-                "User ID: <color=#ffff00ff>" + Renvetra.Topaz.Unity.Topaz.User.UserProfile.Sub + "</color>\n" +
-                "Bearer Token: <color=#ffff00ff>" + Renvetra.Topaz.Unity.Topaz.User.BearerToken + "</color>\n";
+            EnterStep(SessionStep.LoggedIn);
+            ShowLogin(Renvetra.Topaz.Unity.Topaz.User.UserProfile.Sub);
         }
     }
 
     private void LoginAttempt()
     {
         LogText.text = "Attempting Login to login-portal.example\n";
-        // Both listeners are attached here rather than in Start, so a logout result is reported
-        // only after the login button has been pressed at least once.
-        Renvetra.Topaz.Unity.Topaz.User.OnAuthorizationComplete.AddListener(OnAuthComplete);
-        Renvetra.Topaz.Unity.Topaz.User.OnLogoutComplete.AddListener(OnLogoutComplete);
+        // Entered before the call, so a completion raised right away is not overwritten.
+        EnterStep(SessionStep.LoggingIn);
         // The scope string asks for the profile and, through the OpenID Connect offline_access
         // scope, for a refresh token.
         Renvetra.Topaz.Unity.Topaz.User.Auth(Renvetra.Topaz.Unity.Topaz.GameId, Renvetra.Topaz.Unity.Topaz.RedirectUri, "profile offline_access");
@@ -67,6 +95,7 @@
     private void LogoutAttempt()
     {
         LogText.text = "Attempting Logout from login-portal.example\n";
+        EnterStep(SessionStep.LoggingOut);
         Renvetra.Topaz.Unity.Topaz.User.Logout();
     }
 
@@ -74,12 +103,12 @@
     {
         if (Renvetra.Topaz.Unity.Topaz.User.IsAuthenticated)
         {
-            LogText.text = "<b><color=#00ff00ff>Login Success!</color></b>\n" +
-                "User ID: <color=#ffff00ff>Please Wait...</color>\n" +
-                "Bearer Token: <color=#ffff00ff>" + Renvetra.Topaz.Unity.Topaz.User.BearerToken + "</color>\n";
+            EnterStep(SessionStep.LoadingProfile);
+            ShowLogin("Please Wait...");
         }
         else
         {
+            EnterStep(SessionStep.LoggedOut);
             LogText.text = "<b><color=#ff0000ff>Login Failed!</color></b>\n";
             // The three flags are checked independently, so more than one reason line can be
             // appended.
@@ -104,11 +133,31 @@
     {
         if (!Renvetra.Topaz.Unity.Topaz.User.IsAuthenticated)
         {
+            EnterStep(SessionStep.LoggedOut);
             LogText.text = "<b><color=#00ff00ff>Logout Success!</color></b>\n";
         }
         else
         {
+            EnterStep(SessionStep.LogoutFailed);
             LogText.text = "<b><color=#ff0000ff>Logout Failed!</color></b>\n";
         }
     }
+
+    // Both buttons are off while a request is running.
+    private void EnterStep(SessionStep step)
+    {
+        currentStep = step;
+        LoginButton.interactable = step == SessionStep.AwaitingInput ||
+            step == SessionStep.LoggedOut;
+        LogoutButton.interactable = step == SessionStep.LoadingProfile ||
+            step == SessionStep.LoggedIn ||
+            step == SessionStep.LogoutFailed;
+    }
+
+    private void ShowLogin(string userId)
+    {
+        LogText.text = "<b><color=#00ff00ff>Login Success!</color></b>\n" +
+            "User ID: <color=#ffff00ff>" + userId + "</color>\n" +
+            "Bearer Token: <color=#ffff00ff>" + Renvetra.Topaz.Unity.Topaz.User.BearerToken + "</color>\n";
+    }
 }
